The knockback an enemy gives the player cannot be tuned. The pushes are fixed in the contact code: 150 sideways plus 150 up for contact type 0, and 220 sideways with no lift for contact type 1. Every enemy of a type therefore hits exactly as hard as every other, and a designer who wants a softer or heavier enemy has to change code. Each enemy should expose its sideways and upward knockback strengths in the inspector. The defaults must reproduce today's feel exactly, and a type 1 enemy should also be able to lift the player.

Today the contact handler in OnTriggerEnter2D branches on idmonster. For idmonster 0 it reads the enemy's own Rigidbody2D velocity. If that is negative, it zeroes the player's velocity and calls AddForce twice, with Vector2.left * 150 and Vector2.up * 150. If it is positive, it does the mirror image with Vector2.right * 150. For idmonster 1 it reads the player's x velocity and pushes with Vector2.left * 220 or Vector2.right * 220, against the player's motion. A player standing still is sent to a random side. The type 1 path applies no upward force at all.

The numbers 150 and 220 are the only knobs on how hard an enemy hits, and they sit as literals inside the handler. Every enemy with the same idmonster behaves identically, even though speed2 already shows the intended style: per-enemy tuning through a public field set in the inspector. The comments above each branch even repeat the numbers ("up by 150 each", "with 220"), so the values are documented as fixed rather than chosen.

I want four public float fields on the enemy: knockbackSide0 = 150f, knockbackUp0 = 150f, knockbackSide1 = 220f and knockbackUp1 = 0f. Each gets a summary comment in the same style as speed2 and Type. The type 0 branches use knockbackSide0 with Vector2.left or Vector2.right, and knockbackUp0 with Vector2.up. The type 1 branches use knockbackSide1 for the sideways push. Each type 1 branch, including the random-side one, also gets an upward AddForce with knockbackUp1. The defaults are the current literals, and knockbackUp1 is 0, so an enemy placed in a scene today keeps exactly the same knockback without anyone touching it.

I considered folding both types into one pair of fields, side and up. The two types deliberately use different strengths, though: 150 against 220, and lift against no lift. A single default could not reproduce both, and existing enemies would change feel. Keeping one pair per idmonster keeps the defaults honest.

I also thought about pulling the repeated "Hurt2, zero velocity, AddForce" sequence into a helper. That would touch much more of the handler than the feature needs and would move the comment about zeroing velocity away from the code it explains. Replacing the literals in place keeps the branch structure, the order of calls and the Hurt2 calls exactly as they are, and the change stays about tuning only.

The upward force for type 1 is applied unconditionally after the sideways push. With the default knockbackUp1 of 0, that call adds Vector2.up * 0, a zero vector. AddForce with a zero vector changes nothing, and the velocity was already set to zero just before, so default behaviour is preserved. In the random-side branch I put the upward call after the if/else on side, so both random outcomes get the same lift.

Here are two examples. First, an idmonster 0 enemy with speed2 of 1 that started moving left, so its velocity.x is -1, touches the player. Today the player's velocity becomes zero and receives (-150, 0) plus (0, 150). Under the new lines with default fields it receives Vector2.left * 150 plus Vector2.up * 150, the same (-150, 150). With knockbackSide0 set to 80 and knockbackUp0 to 200 it receives (-80, 200). Second, an idmonster 1 enemy touches a player moving right. Today the player gets (-220, 0). With defaults the player gets (-220, 0) plus (0, 0), which is unchanged. With knockbackUp1 set to 100 the player gets (-220, 0) plus (0, 100), a diagonal hop that type 1 could not produce before.

For edge cases, I do not clamp the fields. A negative sideways value turns a push into a pull toward the enemy, and a negative upward value presses the player down. Both are odd but possibly useful, and clamping would be a policy decision the task does not ask for. A value of 0 for both fields on a type-0 enemy still calls Hurt2 and zeroes the player's velocity, so contact still hurts and stops the player. The existing rule that an idmonster 0 enemy with zero velocity hurts nobody is untouched. So is the sound that plays for any idmonster. Enemies with any other idmonster ignore the new fields entirely.

Nothing outside this class reads these values. GroundDetector probably only reads Type from this component, and scene setup creates the enemy object by name, so neither needs to change. Serialised scenes and prefabs that lack the new fields pick up the field initialisers, so existing levels load with the old strengths. The two comments that quote 150 and 220 become false once the numbers move into fields, so I reword them to name the fields instead.

A test should pin down the defaults: a fresh enemy with idmonster 0 moving left gives the player a net applied force of (-150, 150), and one with idmonster 1 against a right-moving player gives (-220, 0). It should then set each field to a distinctive value and check that the corresponding component of the applied force follows it. That includes the random-side branch, where the upward part must match knockbackUp1 whichever side is chosen.

@@ -25,6 +25,24 @@
     /// Read by GroundDetector and passed to Manager.NambahBak1 when this enemy is stomped.
     /// </summary>
     public int Type;
+    /// <summary>
+    /// Sideways push given to the player by an idmonster 0 enemy. The enemy's direction of travel
+    /// picks the side.
+    /// </summary>
+    public float knockbackSide0 = 150f;
+    /// <summary>
+    /// Upward push given to the player by an idmonster 0 enemy, applied together with the
+    /// sideways push.
+    /// </summary>
+    public float knockbackUp0 = 150f;
+    /// <summary>
+    /// Sideways push given to the player by an idmonster 1 enemy, against the player's own motion.
+    /// </summary>
+    public float knockbackSide1 = 220f;
+    /// <summary>
+    /// Upward push given to the player by an idmonster 1 enemy. The default 0 keeps the push flat.
+    /// </summary>
+    public float knockbackUp1 = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,41 +84,44 @@
             GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(3);
             if (idmonster == 0)
             {
-                // The enemy's own velocity decides the push. Moving left sends the player left and
-                // up by 150 each. Zero velocity, as when speed2 is 0, hurts nobody.
+                // The enemy's own velocity decides the push. Moving left sends the player left by
+                // knockbackSide0 and up by knockbackUp0. Zero velocity, as when speed2 is 0, hurts
+                // nobody.
                 if (gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
                 {
                     col.gameObject.GetComponent<Control>().Hurt2();
                     // The player's velocity is zeroed before AddForce so the knockback is the same
                     // whatever the player was doing.
                     col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 150);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 150);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * knockbackSide0);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockbackUp0);
                 }
                 else if (gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
                 {
                     col.gameObject.GetComponent<Control>().Hurt2();
                     col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 150);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 150);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * knockbackSide0);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockbackUp0);
                 }
             }
 
             if (idmonster == 1)
             {
-                // The player is pushed opposite to their own x velocity with 220. A standing
-                // player is pushed to a random side.
+                // The player is pushed opposite to their own x velocity by knockbackSide1 and up
+                // by knockbackUp1. A standing player is pushed to a random side.
                 if (col.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
                 {
                     col.gameObject.GetComponent<Control>().Hurt2();
                     col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 220);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * knockbackSide1);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockbackUp1);
                 }
                 else if (col.gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
                 {
                     col.gameObject.GetComponent<Control>().Hurt2();
                     col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 220);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * knockbackSide1);
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockbackUp1);
                 }
                 else if (col.gameObject.GetComponent<Rigidbody2D>().velocity.x == 0)
                 {
@@ -109,12 +130,13 @@
                     int side = Random.Range(0, 2);
                     if(side == 0)
                     {
-                        col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 220);
+                        col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * knockbackSide1);
                     }
                     else
                     {
-                        col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 220);
+                        col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.left * knockbackSide1);
                     }
+                    col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * knockbackUp1);
                 }
             }
 
